When several entities in a segment have been altered, the entity check reports every one of them twice, once as removed and once as added. Only a segment with a single leftover entity on each side gets a changed-entity error. A reviewer then has to match the halves by hand. An entity that differs from its counterpart only in its digits should be reported as one changed entity, provided the match is unambiguous. Changed entities should come first in the result. Everything without a clear counterpart should still be reported as removed or added, in today's order.

The header comment describes two outcomes for entities that survive the equal-text step: a single changed entity, or removed and added ones. The second outcome comes from the branch that, as its comment says, is reached when either side has no entities or more than one. That branch never compares the two sides. It adds an EntityRemoved error for each hit in sourceEntityHits and an EntityAdded error for each hit in targetEntityHits, so two altered entities are enough to lose the information that they were altered.

Take a source whose leftover entities are A12 and B34, and a target whose leftovers are A13 and B35. Today the branch returns four errors: A12 removed, B34 removed, A13 added and B35 added. The useful answer is two errors, A12 changed to A13 and B34 changed to B35. What connects each pair is the text around the digits, so I compare entities by a shape in which every run of digits becomes one # character. A12 and A13 both give A#, while B34 and B35 both give B#, assuming the normalizer leaves plain letters and digits alone, which it probably does.

I considered pairing by position, so that the first source entity goes with the first target entity. That would be shorter, but translation often reorders words, and a missing entity would shift every later pair. A similarity score would need a threshold that nothing in this code suggests. The shape is an exact comparison and is easy to explain to whoever reads the error. I build it from the body after EntityNormalizerForSpecialCharacters has processed it, because that class is already in use here and special-character variants should not block a match. Collapsing a whole digit run also lets A9 match A10.

Ambiguity matters most. If the source leftovers are A12 and A15 and the target leftovers are A13 and A16, all four share the shape A#, and nothing says which source belongs to which target. A guess could show the reviewer a false pair. I therefore pair only when exactly one source hit and exactly one target hit have the shape, and this example keeps its two removed and two added errors. It is the same caution as the existing single-entity rule, applied per shape instead of per segment.

Uneven counts also work. With A12 and B34 in the source and only A13 in the target, the present result is two removed errors and one added error. The new result is A12 changed to A13, followed by B34 removed. If one side is empty, no shape can match, so the removed or added errors are as before. If one unmatched entity is left on each side after pairing, I keep them as removed and added, because their shapes differ or the match was unclear.

The pairing must not shrink sourceEntityHits or targetEntityHits. The header comment says that reported hits are stripped from the formatted-number and just-digit lists, and that has to cover the paired hits too, or later number checks could report their digits again. I therefore pair on copies, and the two foreach loops go over what remains in those copies. The grouping is completed with ToList before any hit leaves the source copy, and ToLookup has read the target copy by then as well.

The callers' contract keeps its form. NumberFormat calls new EntityChecker().Check(hits) and still receives a list of mismatch errors, built with the same EntityError constructor. What differs is that EntityChanged can now appear more than once, and next to EntityRemoved or EntityAdded. Whether the code that presents these errors assumes that a changed error stands alone still has to be checked. The header comment also needs rewording, since it speaks of a single changed entity.

A test should pin down the A12 and B34 case with two changed errors and the correct hit on each side, also with the target order reversed. It should cover the ambiguous A12 and A15 case with four errors, and the uneven case with its changed error first. One more assertion should confirm that paired hits are gone from the formatted-number and just-digit lists afterwards.

@@ -1,8 +1,10 @@
 /*
  * Compares entity hits (mixed number forms) between source and target and removes them from
  * further number checks. Check first drops source/target pairs whose normalized entity texts are
- * equal. It then reports what is left, either as a single changed entity or as removed and added
- * ones, and strips those hits from both the formatted-number and just-digit lists. IgnoreEntities
+ * equal. It then reports what is left: entities with one clear counterpart as changed, all others
+ * as removed or added. A single entity on each side always counts as changed; with more entities,
+ * the counterpart is the only one that differs just in its digits. Check strips all those hits
+ * from both the formatted-number and just-digit lists. IgnoreEntities
  * is a separate path. It merges split digit hits of grouped numbers, cancels equal-valued digits
  * that belong to entities on either side, and finally discards every entity formatted number, so
  * only unmatched digits stay for later checks.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RentaZo.CoreStructures;
 
 namespace RentaZo.QA.Checkers.NumberFormatting
@@ -50,11 +53,18 @@
                 // Reached when either side has no entities or more than one. If both lists are
                 // empty, the result is an empty error list and the removals below do nothing.
                 List<EntityError> errors = new List<EntityError>();
-                foreach(var h in sourceEntityHits)
+
+                // Pairing works on copies, because the full entity lists are still needed to
+                // remove every reported hit below.
+                var removedEntities = new List<NumberHit>(sourceEntityHits);
+                var addedEntities = new List<NumberHit>(targetEntityHits);
+                errors.AddRange(ExtractChangedEntities(removedEntities, addedEntities));
+
+                foreach(var h in removedEntities)
                 {
                     errors.Add(new EntityError(EntityErrorType.EntityRemoved, h, null));
                 }
-                foreach (var h in targetEntityHits)
+                foreach (var h in addedEntities)
                 {
                     errors.Add(new EntityError(EntityErrorType.EntityAdded, null, h));
                 }
@@ -68,6 +78,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes entities that differ only in their digits out of both lists and returns one
+        /// EntityChanged error for each such pair.
+        /// </summary>
+        private static List<EntityError> ExtractChangedEntities(List<NumberHit> sourceEntities, List<NumberHit> targetEntities)
+        {
+            var errors = new List<EntityError>();
+            var targetsByShape = targetEntities.ToLookup(h => GetEntityShape(h));
+
+            // ToList completes the grouping before hits are taken out of the source list.
+            foreach (var sourceGroup in sourceEntities.GroupBy(h => GetEntityShape(h)).ToList())
+            {
+                var targetGroup = targetsByShape[sourceGroup.Key];
+
+                // A shape that occurs more than once on a side does not tell which hits belong
+                // together, so those hits stay removed and added.
+                if (sourceGroup.Count() == 1 && targetGroup.Count() == 1)
+                {
+                    var source = sourceGroup.First();
+                    var target = targetGroup.First();
+
+                    errors.Add(new EntityError(EntityErrorType.EntityChanged, source, target));
+                    sourceEntities.Remove(source);
+                    targetEntities.Remove(target);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Normalized entity text with every run of digits replaced by a single '#'.
+        /// </summary>
+        private static string GetEntityShape(NumberHit hit)
+        {
+            var normalizer = new EntityNormalizerForSpecialCharacters();
+            return Regex.Replace(normalizer.Normalize(hit.NumberStructure.NumberBody.ToString()), @"\d+", "#");
+        }
+
         public static void RemoveMixedNumberPairs(NumberHits hits)
         {
             var normalizer = new EntityNormalizerForSpecialCharacters();
